A page turn in the picture book can be started while another is still running, whether by a flick or by backPa. The running turn has not yet moved PageNum, so the second turn starts from the same page. This can leave two animal pages showing with PageNum off by one. During the page 6 ending, a new turn can hide the page being animated, or step past the last flip frame. A turn requested while another turn or the ending is in progress should be ignored, and once the ending begins the book should stay on page 6.

EhonPaging is the one place where the book changes page. It raises the guard panel and picks the flip frame. It hides the current EhonAnimal and shows the MekuriLeft and MekuriRight frames for 0.1 seconds. Only after that wait does it show EhonAnimal[PageNum + key] and move PageNum by key. If the new page is 6, it waits further, plays the ending, hides that page and calls ShowGameOver. Otherwise it lowers the guard panel. Both PushUpEhon and backPa start this coroutine directly, and nothing stops a second copy from running while the first is still suspended.

The weakness comes from how long the coroutine stays suspended. PageNum is read at the start, to choose the page to hide and the frame to show. It is written only after the 0.1 second wait. A second coroutine started inside that window reads the same PageNum as the first. Both hide the same page and show the same frame. Then each adds key to PageNum in turn and shows whatever page that index gives. The guard panel probably blocks most pointer input while it is up, but it cannot stop backPa being called from code. Nothing in the coroutine itself assumes it is the only one running.

Here is an example. On page 3, two back turns arrive inside the 0.1 seconds. The first hides EhonAnimal[3] and shows frame 2. The second does the same again. When the first resumes, it shows EhonAnimal[2] and sets PageNum to 2. When the second resumes, it shows EhonAnimal[PageNum + key], which is now EhonAnimal[1], and sets PageNum to 1. The screen ends up with pages 2 and 1 both active and PageNum at 1, although only one page was ever meant to show. The second coroutine then lowers the guard panel while nothing else is pending, so the state stays broken.

The page 6 ending is worse because it lasts about 3.5 seconds and keeps reading PageNum throughout. It uses EhonAnimal[PageNum] for the iTween move and for the final SetActive(false). If a back turn arrives during that time, it hides EhonAnimal[6], flips through frame 5, shows EhonAnimal[5] and sets PageNum to 5. The ending then moves and hides page 5 instead of 6. A forward turn from page 6 uses frame PageNum, that is MekuriLeft[6]. In the setup the program uses, there are six flip frames, so index 6 is out of range. The coroutine throws after page 6 has already been hidden.

So what is missing is simple: one turn at a time. I want a private flag that is true from the moment a turn begins until it has finished. Any turn requested while the flag is set should do nothing. The check belongs at the very top of EhonPaging, before the guard panel is raised. That way, a dropped request leaves the panel to the turn that owns it. It must not lower the panel in the middle of someone else's flip. Because a coroutine runs synchronously until its first yield, setting the flag there takes effect before StartCoroutine returns. A second request made in the same frame already sees it.

I considered putting the check in PushUpEhon and backPa instead, or routing both through a shared helper. Keeping it inside EhonPaging covers every entry point with a single check, including any caller added later. It also leaves PushUpEhon alone. PushUpEhon still clears FlickFlag and computes the drag exactly as before, and a flick that lands during a turn is simply absorbed. The string form of StartCoroutine stays as it is.

The flag has to be released on every path that finishes a turn. The normal finish is the else branch that lowers the guard panel, and the flag is cleared there too. The refused back turn on page 0 also returns early after lowering the panel, so it clears the flag as well. If it did not, one back flick on the first page would lock the book for good. I will update the comment on that refusal to say the turn is released along with the panel.

The page 6 branch is deliberately different. The existing code leaves the guard panel raised there because the sequence ends in ShowGameOver, and I treat the flag the same way. Once the ending starts, no further turn should be possible, so the flag is never cleared on that path. This also removes the out-of-range forward turn from page 6 without a separate bound check. The only way to sit on page 6 is through this branch, and it keeps the flag set. The comment above that branch currently mentions only the guard panel, so it needs to mention the flag as well.

With the change, the page 3 example plays out differently. The first back turn sets the flag and runs. The second finds the flag set and returns immediately, without touching the panel, the pages or PageNum. After 0.1 seconds only EhonAnimal[2] is active, PageNum is 2, and the flag and the panel are both cleared. A flick during the page 6 ending likewise does nothing. The ending moves and hides EhonAnimal[6] as intended and calls ShowGameOver.

Callers that issue one turn at a time see no difference. In the program's checks, a forward flick from page 3 still leaves page 4 active and page 3 hidden. A later backPa on page 3 still shows page 2, and reaching page 6 still shows EhonAnimal[6]. Those checks create a fresh StageEhon through their helper, so the flag starts false each time. The one visible change is that a second request during a running turn is now ignored instead of acting. That is exactly what the task asks for, and the header comment should say so.

A test should pin down the overlap. On page 3, call backPa twice without letting time pass, then wait past the flip. Afterwards EhonAnimal[2] should be the only active page and a further backPa should reach page 1. A second test should drive the book to page 6, call backPa and request a forward turn during the ending, and check that no exception occurs, that EhonAnimal[5] stays inactive, and that EhonAnimal[6] is the page hidden at the end. A third should check that a refused back turn on page 0 still lets the next forward turn go through.

The new field sits next to FlickFlag with a short summary in the same style as the one on PageNum. The header comment gets one sentence about dropped turns and the end of turning after the ending. Everything else keeps its order and behaviour: the frame choice, the timings, the sounds, the PlayerPrefs keys and the ShowGameOver call.

@@ -3,7 +3,8 @@
  * PushUpEhon compares it on release: a drag of at least 1.5 world units to the right turns back
  * and one to the left turns forward. EhonPaging shows a brief flip frame, swaps the active
  * EhonAnimal and moves PageNum, and reaching page 6 plays a final sequence and ends in game over.
- * Start sets NekoGetFlag at once and hides ItemList.
+ * Start sets NekoGetFlag at once and hides ItemList. A turn asked for while another turn or the
+ * final sequence is still running is dropped, and no turn is taken once the final sequence begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private Vector3 StartPos;
 	private Vector3 EndPos;
 	private bool FlickFlag;
+	/// <summary>
+	/// True from the start of a page turn until it has finished; it stays true once the final
+	/// sequence on page 6 has begun, so the book can no longer be turned.
+	/// </summary>
+	private bool Paging;
 	public AudioClip MekuriClip;
 	public AudioClip VerserkerClip;
 
@@ -57,15 +63,24 @@
 	}
 
 	private IEnumerator EhonPaging (int key) {
+		// PageNum only moves after the flip frame, so a second turn started now would begin from
+		// the same page as the running one; it is dropped, and the guard panel is left to the
+		// running turn.
+		if (Paging) {
+			yield break;
+		}
+		Paging = true;
 		GameManager.instance.BtnGuardPanel.SetActive(true);
 		// n picks the flip frame: forward uses frame PageNum and back uses PageNum - 1, so going
 		// back from page 3 shows frame 2.
 		int n = 0;
 		if (key == -1) {
 			n = key;
-			// A back turn on page 0 is refused, and the guard panel is lowered before leaving.
+			// A back turn on page 0 is refused; the guard panel is lowered and the turn released
+			// before leaving.
 			if (PageNum == 0) {
 				GameManager.instance.BtnGuardPanel.SetActive(false);
+				Paging = false;
 				yield break;
 			}
 		}
@@ -81,7 +96,8 @@
 		PageNum += key;
 		GetComponent<AudioSource> ().PlayOneShot (MekuriClip);
 
-		// On page 6 the guard panel is left raised, since the sequence ends in ShowGameOver.
+		// On page 6 the guard panel and Paging are left raised, since the sequence ends in
+		// ShowGameOver and no further turn may start from the page it moves and hides.
 		if (PageNum == 6) {
 			yield return new WaitForSeconds (1f);
 			GetComponent<AudioSource> ().PlayOneShot (VerserkerClip);
@@ -94,6 +110,7 @@
 			GameManager.instance.ShowGameOver (null);
 		}else {
 			GameManager.instance.BtnGuardPanel.SetActive(false);
+			Paging = false;
 		}
 	}
 
